A row of this class ties a set of invoice keys to a CausaleIva, but it cannot say whether it applies to a given set of keys. Anyone looking up a row has to compare every field by hand, and AliquotaIVA is a double that may not equal the decimal rate it stands for, so a plain equality test can miss the right row. Let a row answer both questions itself: whether its rate is the given decimal rate, and whether all its keys match the given ones, with a missing code and an empty one counting as the same. Stored data and column mappings must stay as they are.

The class is a plain row today: properties with getters and setters, and a table of mappings. Its opening comment says that the row ties keys such as AliquotaIVA, Natura, RegFiscaleFattura and Esigibilita to a CausaleIva, yet nothing in the row turns that statement into an answer. Picking the right row for an invoice is the purpose of such a table, so each piece of code that does it probably has to spell out the comparison field by field.

The rate is where a hand-written comparison goes wrong most easily. The comment on AliquotaIVA already warns that the value is a double and that a rate read back may not compare exactly equal to a decimal literal. It gives the warning but offers no way round it. Someone who writes an equality test gets a quiet miss: no exception, just a row that seems not to apply.

A concrete case is a rate of 7.3 that has passed through single precision at some point and arrives as roughly 7.3000002. Comparing that property with 7.3 by equality gives false. With a tolerance of 0.0001 the difference is about 0.0000002, so the rate is recognised. A row holding 22 checked against 22.1 differs by 0.1 and is still rejected. I keep the tolerance that small because I don't want to assume whether rates are kept as percentages or as fractions; 0.04 and 0.05 also stay clearly apart under it.

The obvious alternative is to change AliquotaIVA to decimal. That would remove the cause, but it changes the type of a public property and the type given in its mapping, and any code that assigns or reads a double would have to follow. Leaving the property alone and taking a decimal argument in the comparison gives callers the exact type on their side and confines the conversion to one place. The rate check is worth having publicly in its own right, since a caller may want to filter on the rate alone.

For the full match I take the seven keys Raggruppamento, TipoOperazione, TipoDocumento, AliquotaIVA, Natura, RegFiscaleFattura and Esigibilita. RegCont, RegSpec and CausaleIva are what the lookup yields, so they have no place in the question. Autotrasportatore, AltriDatiGestionali and Art73 are less clear: they look like further conditions, but their names and types alone don't tell me how they should be weighed. I leave them to the caller and say so in the method's comment, because a silent omission would mislead.

Text codes need a rule for missing values. Natura is a good example: one side may hold null and the other an empty string, and a direct comparison calls them different. I treat the two as the same code, and compare everything else ordinally, so a row with a null Natura matches an empty argument but not N4, and n4 does not match N4. I deliberately don't read a blank in the row as "any value". That may be a convention somewhere, but nothing here establishes it, and guessing it would make rows match documents they were not meant for. The comment states this too.

The new members are methods, not computed properties. The comment on DefaultMappings says it has one entry per property in declaration order, and a read-only property without a column would make that false and might confuse anything that walks the properties. With methods and a private constant, the mappings and the stored shape stay untouched, and existing users of the class see no difference. The only new dependency is the System namespace, for Math and StringComparison.

A test should pin down the rate first: the single-precision 7.3 accepted against decimal 7.3, and 22 rejected against 22.1. Then it should take one fully populated row, check that identical keys match, and vary each of the seven keys in turn to see the match fail, which catches a key left out or paired with the wrong argument. Last come null against empty in both directions, and a blank in the row against a filled code, which must not match.

@@ -3,14 +3,20 @@
  * AliquotaIVA, Natura, RegFiscaleFattura and Esigibilita to a CausaleIva with its RegCont and
  * RegSpec numbers. Compared with Corrispettivi_RaccordoCausaleIva, it adds Autotrasportatore,
  * TipoDocumento, RegFiscaleFattura, Esigibilita, AltriDatiGestionali and Art73, and it has no
- * Ventilazione.
+ * Ventilazione. Corrisponde tells whether the row applies to a given set of keys.
  */
+using System;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.TabAnno
 {
     public class FatturaElettronica_RaccordoCausaleIva
     {
+        /// <summary>
+        /// Largest difference, exclusive, at which two rates still count as the same.
+        /// </summary>
+        private const double TolleranzaAliquota = 0.0001;
+
         public int IdAbbinamento { get; set; }
 
         public string Raggruppamento { get; set; }
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// Stored as double and mapped with typeof(double), so a rate read back may not compare
-        /// exactly equal to a decimal literal.
+        /// exactly equal to a decimal literal. Use HasAliquota to compare it with a rate.
         /// </summary>
         public double AliquotaIVA { get; set; }
 
@@ -44,6 +50,40 @@
         public string AltriDatiGestionali { get; set; }
 
         public int Art73 { get; set; }
+
+        /// <summary>
+        /// True when AliquotaIVA is the given rate, apart from the rounding noise of a double.
+        /// </summary>
+        public bool HasAliquota(decimal aliquotaIVA)
+        {
+            return Math.Abs(AliquotaIVA - (double)aliquotaIVA) < TolleranzaAliquota;
+        }
+
+        /// <summary>
+        /// True when all the given keys match those of this row. A blank code in the row matches
+        /// only a blank argument, it does not stand for any value. Autotrasportatore,
+        /// AltriDatiGestionali and Art73 are not considered and are left to the caller.
+        /// </summary>
+        public bool Corrisponde(string raggruppamento, string tipoOperazione, string tipoDocumento,
+            decimal aliquotaIVA, string natura, string regFiscaleFattura, string esigibilita)
+        {
+            return HasAliquota(aliquotaIVA)
+                && StessoCodice(Raggruppamento, raggruppamento)
+                && StessoCodice(TipoOperazione, tipoOperazione)
+                && StessoCodice(TipoDocumento, tipoDocumento)
+                && StessoCodice(Natura, natura)
+                && StessoCodice(RegFiscaleFattura, regFiscaleFattura)
+                && StessoCodice(Esigibilita, esigibilita);
+        }
+
+        // Null and empty are the same missing code.
+        private static bool StessoCodice(string codiceRiga, string codice)
+        {
+            if (string.IsNullOrEmpty(codiceRiga))
+                return string.IsNullOrEmpty(codice);
+
+            return string.Equals(codiceRiga, codice, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Has fifteen entries, one per property in declaration order, each built with nameof so
